Every menu test begins with a freshly loaded menu. None covers what a player does all the time: leave for the mission scene "1" and come back. So nothing checks that the play modes are reset again after a quick play, that the top bar and banners start over rather than carry on, that a panel left open is closed, that the buttons still work, that coins are kept, or that only one SaveTime exists after the menu is entered again. The tests should cover the return to the menu, so a regression there fails a test rather than shipping.

The tests drive the Layout menu through `Load`, `Run` with "click" and "wait" commands, and then read `Shown`, `Pref`, `Engine.Objects` and `MainActivity.Calls`. Each test except the two Health tests calls `Load("Layout")` on a fresh base-class setup. Only `SaveTimeSurvivesSceneLoads` leaves the menu by calling `Load("1")`, and it stops there. The quick-play theory ends as soon as the scene is "1". So every check describes the first entry into the menu and nothing else.

The first entry is the easy case. The existing tests already show that the menu does work when it starts. `MenuOpensWithOnlyThePlayMenuAndResetModes` shows that it sets "QucikBtn" and "GameMode" to 0. The top-bar test shows that it reveals one top-bar button per 0.15 s and rotates one banner every 4 s. A second entry can go wrong in ways a first entry never shows. A timer or banner index kept in a static would continue where it stopped. A singleton could be created twice. A flag might reset only when the scene is loaded from Health. A prefs write during the mission might clobber coins. None of this is checked today.

I want one coherent extension: tests that go to the mission and back. To keep that readable I add a small instance helper, `BackToMenu`, which runs `Load("1")` and then `Load("Layout")`. It is an instance method, not static, because `Load` is only ever called from instance test methods here, and I do not want to assume it is static. The quick-play theory needs only half of it, since the click itself already lands in "1", so there I call `Load("Layout")` directly.

Several new tests compare all six panels, so I pull the panel list into `PanelNames`, together with an `OnlyPlayMenu` array of `true, false, false, false, false, false` and a `Panels()` helper that maps the names through `Shown`. These sit next to `Banners()`, which is the same kind of helper. `MenuOpensWithOnlyThePlayMenuAndResetModes` switches to `Assert.Equal(OnlyPlayMenu, Panels())`. The names, their order and the expected flags are identical to its current inline arrays, so that check is neither loosened nor changed.

The quick-play theory gets the clearest addition. After the click, `Pref(flag)` is 1 for both "Quick_Play"/"QucikBtn" and "QuickPlay"/"GameMode". Today the test ends there. With the new lines it loads "Layout" again and expects `Pref(flag)` back at 0 and only the play menu shown. Take the "QuickPlay" row: the click gives GameMode 1 and scene "1". Entering the menu again must give GameMode 0 and `OnlyPlayMenu`. This rests on the reset the first-entry test already proves, now applied to a menu reached from the mission rather than from a preset pref.

For the top bar and banners I add a separate fact. It brings the first entry up to the state the existing test reaches: five waits of 0.15 s, then 4 s. At that point `TopBarButtons[5]` is shown and `Banners()` is `{ 1 }`. After `BackToMenu`, only `TopBarButtons[0]` may be shown, buttons 1 to 5 hidden, and `Banners()` empty. The test then repeats the step-by-step reveal and the 4 s wait, and expects banner 1 again, not 2. That last assertion is the one that would catch a rotation index that outlives the scene. I deliberately use five `wait 0.15` runs instead of one `wait 0.75`, so the timing matches the existing test exactly and I do not depend on how a single longer wait is rounded into 0.05 s frames.

`SaveTimeSurvivesSceneLoads` stops after reaching "1". I sharpen it by keeping `IntoAllAD.instance` in a local and loading "Layout" once more. The instance must be the same object, and `Engine.Objects` must hold exactly one object named "SaveTime". The existing comment says a script creates SaveTime because no builder does. So re-entering the menu is exactly where that script could create a second one, and the count pins that down. The existing assertions before it stay as they are.

A new fact covers panels after a return. It opens the Store with "click MainMenu StoreBtn" and "wait 0.5", asserts that it is shown, and goes back to the menu. Then the panels must be `OnlyPlayMenu` again and no "SoundClick(Clone)" may remain, because the clones belong to the old scene. `MainActivity.Calls` is then cleared, and one "click MainMenu OptionBtn" must show Options, hide PlayMenu, leave one sound clone and record a single "openIconNative()". The store test already establishes that an Options click gives one clone and one icon-ad call. I reuse that expectation rather than inventing per-button ad counts. The six-click panel test only fixes a total of four ads, not which buttons make them.

I clear `MainActivity.Calls` after the return rather than asserting the whole list from the start. The quick-play test shows the list is exactly "openNative()", "openIconNative()" at the end of the click's frame. Scene "1" starts its own scripts only after that, and they may well ask for ads of their own. Asserting across the mission would tie this test to scene "1", which is not what it is about.

The free-coins test gains a trip through the mission. With Money preset to 10, the click gives 160 and FreeMoney is stored as the string "false". After `BackToMenu`, `Pref("Money")` must still be 160 and `Engine.Prefs["FreeMoney"]` still "false". Today nothing says the menu's entry code leaves Money alone. It does write QucikBtn and GameMode, so a careless reset of other prefs on entry is a realistic regression.

Some alternatives the code suggests, and why I do not take them. I could reload "Health" or call `Program.Start()` again to simulate a return. But the real route back from a mission is a direct load of "Layout", and the Health hand-over is already covered by its own two tests. I could also fold the return checks into the existing tests wholesale. The top-bar test is about first-entry timing, though, and stretching it would blur what a failure means. So the timing-on-return check gets its own fact, while the short tail additions go where the state is already set up: quick play, SaveTime and coins.

There are edge cases in the helper order. `BackToMenu` always passes through "1", so the menu's objects are really destroyed and rebuilt rather than reloaded over themselves. `Load("Layout")` right after a quick play is valid because the scene is already "1". The header comment gains a clause that returns from scene "1" are covered. Its sentence that each test starts from the fresh Health scene stays true, because every test still begins there.

No existing assertion is dropped or weakened. The only rewritten check compares the same six panels with the same expected values. Everything else is additional: three new assertions blocks in existing tests, two new facts and four small helpers, all built from calls the file already makes in the same way.

@@ -1,8 +1,9 @@
 /*
  * Runs the Layout menu through the example's commands and checks what is shown and stored. The
  * tests cover the hand-over from Health, flags reset on entry, top-bar and banner timing, panel
- * swaps with animator bools, click-sound clones, ad calls and coins. Each test starts from the
- * fresh Health scene the base class loads.
+ * swaps with animator bools, click-sound clones, ad calls and coins, and what a return from the
+ * mission scene "1" resets or keeps. Each test starts from the fresh Health scene the base class
+ * loads.
  */
 using System.Linq;
 using UnityEngine;
@@ -45,8 +46,7 @@
         Load("Layout");
         Assert.Equal(0, Pref("QucikBtn"));
         Assert.Equal(0, Pref("GameMode"));
-        Assert.Equal(new[] { true, false, false, false, false, false },
-            new[] { "PlayMenu", "StroyMode", "Store", "Options", "Guide", "Credits" }.Select(Shown));
+        Assert.Equal(OnlyPlayMenu, Panels());
         Assert.All(Enumerable.Range(0, 4), i => Assert.False(Shown("HandAndArrows[" + i + "]")));
 
         // Off_Hand decides the hands and arrows: 1 hid all four, 0 shows them.
@@ -81,6 +81,38 @@
 
     static int[] Banners() => Enumerable.Range(0, 5).Where(i => Shown("BannerView[" + i + "]")).ToArray();
 
+    // The six panels in the order the menu lists them, and what a fresh menu shows of them.
+    static readonly string[] PanelNames = { "PlayMenu", "StroyMode", "Store", "Options", "Guide", "Credits" };
+    static readonly bool[] OnlyPlayMenu = { true, false, false, false, false, false };
+
+    static bool[] Panels() => PanelNames.Select(Shown).ToArray();
+
+    [Fact]
+    public void TopBarAndBannersStartOverWhenTheMenuIsEnteredAgain()
+    {
+        Load("Layout");
+        for (int i = 0; i < 5; i++)
+            Run("wait 0.15");
+        Run("wait 4");
+        Assert.True(Shown("TopBarButtons[5]"));
+        Assert.Equal(new[] { 1 }, Banners());
+
+        // The new menu hides the top bar and the banners again instead of keeping the old state.
+        BackToMenu();
+        Assert.True(Shown("TopBarButtons[0]"));
+        Assert.All(Enumerable.Range(1, 5), i => Assert.False(Shown("TopBarButtons[" + i + "]")));
+        Assert.Empty(Banners());
+
+        // The same timing as on first entry follows, and the banners begin with 1, not 2.
+        for (int i = 1; i < 6; i++)
+        {
+            Run("wait 0.15");
+            Assert.True(Shown("TopBarButtons[" + i + "]"));
+        }
+        Run("wait 4");
+        Assert.Equal(new[] { 1 }, Banners());
+    }
+
     [Fact]
     public void SaveTimeSurvivesSceneLoads()
     {
@@ -90,6 +122,12 @@
         Load("1");
         Assert.NotNull(Obj("SaveTime").GetComponent<IntoAllAD>());
         Assert.Same(IntoAllAD.instance, Obj("SaveTime").GetComponent<IntoAllAD>());
+
+        // Back in the menu the script finds SaveTime already there and makes no second one.
+        var kept = IntoAllAD.instance;
+        Load("Layout");
+        Assert.Same(kept, IntoAllAD.instance);
+        Assert.Equal(1, Engine.Objects.Count(o => o.name == "SaveTime"));
     }
 
     // Play, Story and Store swap after their animation; the others at once.
@@ -128,6 +166,27 @@
     }
 
     [Fact]
+    public void ReturningClosesTheOpenPanelAndTheButtonsStillWork()
+    {
+        Load("Layout");
+        Run("click MainMenu StoreBtn", "wait 0.5");
+        Assert.True(Shown("Store"));
+        BackToMenu();
+        // The store left open before the mission is closed again, and the old clones are gone
+        // with the scene.
+        Assert.Equal(OnlyPlayMenu, Panels());
+        Assert.Equal(0, Engine.Objects.Count(o => o.name == "SoundClick(Clone)"));
+
+        // The ads asked for by scene "1" do not matter here, only those of the new menu.
+        MainActivity.Calls.Clear();
+        Run("click MainMenu OptionBtn");
+        Assert.True(Shown("Options"));
+        Assert.False(Shown("PlayMenu"));
+        Assert.Equal(1, Engine.Objects.Count(o => o.name == "SoundClick(Clone)"));
+        Assert.Equal(new[] { "openIconNative()" }, MainActivity.Calls);
+    }
+
+    [Fact]
     public void StoreButtonWithTheStoreOpenOnlyAsksForTheIconAd()
     {
         Load("Layout");
@@ -154,6 +213,11 @@
         Assert.Equal("1", Engine.Scene);
         Assert.Equal(1, Pref(flag));
         Assert.Equal(new[] { "openNative()", "openIconNative()" }, MainActivity.Calls);
+
+        // Coming back from the mission resets the flag and shows only the play menu again.
+        Load("Layout");
+        Assert.Equal(0, Pref(flag));
+        Assert.Equal(OnlyPlayMenu, Panels());
     }
 
     [Fact]
@@ -165,5 +229,17 @@
         // 10 + 150 = 160, and FreeMoney is stored as the string "false", not as an int.
         Assert.Equal(160, Pref("Money"));
         Assert.Equal("false", Engine.Prefs["FreeMoney"]);
+
+        // The coins are kept through a mission and back: entering the menu resets no Money.
+        BackToMenu();
+        Assert.Equal(160, Pref("Money"));
+        Assert.Equal("false", Engine.Prefs["FreeMoney"]);
+    }
+
+    // Enters the mission scene "1" and then the menu again, the way a player comes back to it.
+    void BackToMenu()
+    {
+        Load("1");
+        Load("Layout");
     }
 }
